The advanced-settings dialog handles its four custom menus with four copies of the same code. The copies cover the lookup of each menu's row in Custom.xml, showing or hiding its check box with the right caption, loading its stored enable flag and writing that flag back on OK. Changing how custom menus behave means editing every copy in step. The dialog also cannot open at all when Custom.xml is absent from the application folder. Rework the custom-menu handling so it is done once for all four menus. When Custom.xml is missing, the dialog should open with every custom menu hidden and its stored settings left unchanged.

Today the form keeps four separate fields, custom1Row to custom4Row, and FindCustom fills them. FindCustom reads Custom.xml into uiDataSet.Custom and runs four Select calls that differ only in the table name, 'Custom1' to 'Custom4'. Load then has four nine-line blocks, one per menu. Each block hides the check box when the row is null, and otherwise sets Visible from the row's Visible column and Text from its Display column. After that come four lines that load custum1Enable to custum4Enable into the boxes. okButton_Click has four matching lines that write the boxes back, inside the branch for rights other than User. Every rule about custom menus therefore exists four times, and only the digit changes between the copies.

The second problem is in FindCustom itself. It builds the path from Application.StartupPath and calls uiDataSet.Custom.ReadXml straight away. If the file is not there, ReadXml throws a FileNotFoundException out of Load. The form is created in a using block in the main form and shown from there, so the exception probably escapes the dialog entirely. The user then loses access to every other setting on the form as well: tray options, date format, synchronization and font. A missing Custom.xml is not an exotic state. It only means that nobody has configured custom menus. The field comment already says an absent row hides the box, so "no file" should mean the same as "no rows".

I want one description of the custom menus that every step walks over. The four row fields become one array, customRows, of length CustomCount. A second array, customCheckBoxes, holds custom1CheckBox to custom4CheckBox in the same order. Index i then stands for the table named "Custom" + (i + 1), the box at customCheckBoxes[i] and the setting "custum" + (i + 1) + "Enable". The box array can only be built after InitializeComponent has created the controls, so it is filled in the constructor and marked readonly. The constructor stays parameterless, so the main form's new MenuParameterForm() keeps working as it does now.

The settings are the awkward part. custum1Enable and its siblings are separate strongly typed properties on Properties.Settings.Default, and nothing indexes them. One option is a pair of switch statements, one to read and one to write. That still spells out all four names twice and only moves the repetition somewhere else. Another option is arrays of getter and setter delegates, which costs more lines than the copies it replaces. The settings class derives from ApplicationSettingsBase, whose public string indexer is what the typed properties use internally. So I go through Properties.Settings.Default[name], with the name built by one small helper, CustomSettingName. Reading it needs a cast to Boolean, and assigning a Boolean through the indexer stores it exactly as the typed setter would.

The cost of the indexer is that a wrong name fails at run time, with a settings-property-not-found exception, rather than at compile time. Because of that, the helper has to reproduce the stored spelling exactly, including the "custum" that differs from the control names. That spelling must not be corrected. Saved user settings are keyed by it, and renaming it would silently drop every user's stored choices.

For the missing file, FindCustom checks File.Exists on the path before calling ReadXml and returns early when the file is absent. The array entries then stay null, and Load hides every box through the same null branch it already uses for a missing row. That needs using System.IO at the top. I deliberately do not wrap ReadXml in a catch-all. A file that exists but is damaged is a real configuration error, and it should keep surfacing as it does today rather than being hidden behind four invisible check boxes.

Load's four blocks and its four Checked lines become one loop. For each index it hides the box or applies the row's Visible and Display, then loads the stored flag into the box. The stored flag still goes into hidden boxes. That behaviour matters: okButton_Click writes every box back, and loading the old value into a hidden box is what makes OK a no-op for menus the user cannot see. The existing comment says this, and it stays attached to the Checked assignment inside the loop.

The order changes slightly. The old code set Visible and Text on all four boxes before any Checked. The loop finishes each box before it moves to the next. The custom boxes probably have no CheckedChanged handlers, since none appears among the handlers this form defines. So the interleaving should make no observable difference, but it is worth a glance at the designer code to confirm that nothing is wired to them.

In okButton_Click, the four assignments become a loop that sets each named setting from its box. The loop stays inside the Program.right != Program.Right.User branch, so User rights still never write these flags. Settings.Save and the calls that follow run exactly as before.

Comments that mention the old fields or the old assumptions need mending. The comment above the row fields now describes an array and adds "Custom.xml is missing" as a reason for a null entry. The comment in Load that says FindCustom "fills custom1Row to custom4Row" now names customRows. The header comment at the top of the class should say that Custom.xml is read only when present, and that without it all four custom boxes stay hidden. The FindCustom summary gains the same point. It keeps the remark that only the first row Select returns is used when several share a name, because the loop still takes drs[0].

A concrete case: Custom.xml has a Custom1 row with Visible true and Display "Stock", and a Custom3 row with Visible false. custum1Enable is true and the others are false. Under the present code the dialog shows one box captioned "Stock" and checked, and hides boxes 2, 3 and 4. Pressing OK without touching anything writes true, false, false, false back. Under the new code the loop produces exactly the same visibility, caption and checked states, and OK writes the same four values.

The second case is where behaviour differs on purpose. With no Custom.xml at all, the present Load throws from ReadXml, and the dialog never appears. With the new lines, FindCustom returns at once, all four entries stay null and all four boxes are hidden. Each box still holds its stored flag, so pressing OK writes custum1Enable to custum4Enable back unchanged. Any other setting the user changed in that session is saved normally.

A test should pin down a few things. The first is the missing-file case: the dialog opens, all four custom boxes are hidden, and the stored flags survive an OK round trip. The second is that each index maps to the right table name and setting name, for example by giving only a Custom4 row and checking that box four, and no other, becomes visible and takes its caption. The third is that every name CustomSettingName produces resolves through the settings indexer. The last is that a User-right OK leaves the custom flags untouched, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the advanced-settings dialog: on Load it translates captions, copies values from
  * Properties.Settings.Default into the controls, and locks some of them by user right and by the
- * visibility flags. FindCustom reads Custom.xml into uiDataSet.Custom to decide which of the four
- * custom menu boxes are shown and with what caption. Font choices are kept in ctfont, and every
+ * visibility flags. FindCustom reads Custom.xml, if the file exists, into uiDataSet.Custom to
+ * decide which of the four custom menu boxes are shown and with what caption; without the file
+ * all four stay hidden. Font choices are kept in ctfont, and every
  * change lives only in the controls until okButton_Click writes them back, saves the settings and
  * tells Program.mf to refresh. Cancel closes through its DialogResult without writing anything, so
  * the stored settings stay as they were.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,50 +22,60 @@
     public partial class MenuParameterForm : Form
     {
         /// <summary>
-        /// Rows from uiDataSet.Custom for the four custom menus, set by FindCustom; a field stays
-        /// null when Custom.xml has no row for that table, and Load then hides the matching check
-        /// box.
-        /// </summary>
-        private UIDataSet.CustomRow custom1Row;
-        private UIDataSet.CustomRow custom2Row;
-        private UIDataSet.CustomRow custom3Row;
-        private UIDataSet.CustomRow custom4Row;
+        /// Number of custom menus; entry i of customRows and customCheckBoxes belongs to the table
+        /// named Custom(i + 1) and to the setting named by CustomSettingName(i).
+        /// </summary>
+        private const int CustomCount = 4;
+
+        /// <summary>
+        /// Rows from uiDataSet.Custom for the custom menus, set by FindCustom; an entry stays null
+        /// when Custom.xml is missing or has no row for that table, and Load then hides the
+        /// matching check box.
+        /// </summary>
+        private readonly UIDataSet.CustomRow[] customRows = new UIDataSet.CustomRow[CustomCount];
+
+        /// <summary>
+        /// The custom menu check boxes in table order, filled once the designer has created them.
+        /// </summary>
+        private readonly CheckBox[] customCheckBoxes;
 
         public MenuParameterForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Loads Custom.xml from the application folder and picks the row whose Table column names
-        /// each custom menu. If several rows share a name, only the first one Select returns is
-        /// used.
+            customCheckBoxes = new CheckBox[] { custom1CheckBox, custom2CheckBox, custom3CheckBox, custom4CheckBox };
+        }
+
+        /// <summary>
+        /// Loads Custom.xml from the application folder, when it exists, and picks the row whose
+        /// Table column names each custom menu. If several rows share a name, only the first one
+        /// Select returns is used. Without the file every entry of customRows stays null.
         /// </summary>
         private void FindCustom()
         {
             String path = Application.StartupPath + @"\Custom.xml";
+            if (!File.Exists(path))
+            {
+                return;
+            }
             uiDataSet.Custom.ReadXml(path);
 
-            DataRow[] drs = uiDataSet.Custom.Select("[Table] = 'Custom1'");
-            if (drs.Length > 0)
-            {
-                custom1Row = drs[0] as UIDataSet.CustomRow;
-            }
-            drs = uiDataSet.Custom.Select("[Table] = 'Custom2'");
-            if (drs.Length > 0)
-            {
-                custom2Row = drs[0] as UIDataSet.CustomRow;
-            }
-            drs = uiDataSet.Custom.Select("[Table] = 'Custom3'");
-            if (drs.Length > 0)
-            {
-                custom3Row = drs[0] as UIDataSet.CustomRow;
-            }
-            drs = uiDataSet.Custom.Select("[Table] = 'Custom4'");
-            if (drs.Length > 0)
-            {
-                custom4Row = drs[0] as UIDataSet.CustomRow;
-            }
+            for (int i = 0; i < CustomCount; i++)
+            {
+                DataRow[] drs = uiDataSet.Custom.Select("[Table] = 'Custom" + (i + 1) + "'");
+                if (drs.Length > 0)
+                {
+                    customRows[i] = drs[0] as UIDataSet.CustomRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the stored enable flag for custom menu i; the spelling must match the saved
+        /// settings exactly.
+        /// </summary>
+        private static String CustomSettingName(int index)
+        {
+            return "custum" + (index + 1) + "Enable";
         }
 
         private void MenuParameterForm_Load(object sender, EventArgs e)
@@ -148,51 +160,26 @@
                 vipCheckBox.Enabled = false;
             }
 
-            // Reading the file here, before the custom boxes are set, is what fills custom1Row to
-            // custom4Row; a row that exists can still hide its box through its Visible column.
+            // Reading the file here, before the custom boxes are set, is what fills customRows; a
+            // row that exists can still hide its box through its Visible column.
             FindCustom();
-            if (custom1Row == null)
-            {
-                custom1CheckBox.Visible = false;
-            }
-            else
-            {
-                custom1CheckBox.Visible = custom1Row.Visible;
-                custom1CheckBox.Text = custom1Row.Display;
-            }
-            if (custom2Row == null)
-            {
-                custom2CheckBox.Visible = false;
-            }
-            else
-            {
-                custom2CheckBox.Visible = custom2Row.Visible;
-                custom2CheckBox.Text = custom2Row.Display;
-            }
-            if (custom3Row == null)
-            {
-                custom3CheckBox.Visible = false;
-            }
-            else
-            {
-                custom3CheckBox.Visible = custom3Row.Visible;
-                custom3CheckBox.Text = custom3Row.Display;
-            }
-            if (custom4Row == null)
-            {
-                custom4CheckBox.Visible = false;
-            }
-            else
-            {
-                custom4CheckBox.Visible = custom4Row.Visible;
-                custom4CheckBox.Text = custom4Row.Display;
-            }
-            // The stored flags are loaded even into hidden boxes, so OK writes the same values
-            // back unchanged for custom menus that are not shown.
-            custom1CheckBox.Checked = Properties.Settings.Default.custum1Enable;
-            custom2CheckBox.Checked = Properties.Settings.Default.custum2Enable;
-            custom3CheckBox.Checked = Properties.Settings.Default.custum3Enable;
-            custom4CheckBox.Checked = Properties.Settings.Default.custum4Enable;
+            for (int i = 0; i < CustomCount; i++)
+            {
+                UIDataSet.CustomRow row = customRows[i];
+                CheckBox box = customCheckBoxes[i];
+                if (row == null)
+                {
+                    box.Visible = false;
+                }
+                else
+                {
+                    box.Visible = row.Visible;
+                    box.Text = row.Display;
+                }
+                // The stored flag is loaded even into a hidden box, so OK writes the same value
+                // back unchanged for custom menus that are not shown.
+                box.Checked = (Boolean)Properties.Settings.Default[CustomSettingName(i)];
+            }
 
             multiStock_CheckBox.Checked = Properties.Settings.Default.gen_MultiStock;
             dockingEthernet_CheckBox.Checked = Properties.Settings.Default.gen_DockingEthernet;
@@ -255,10 +242,10 @@
                 Properties.Settings.Default.salEnable = salesmanCheckBox.Checked;
                 Properties.Settings.Default.vipEnable = vipCheckBox.Checked;
 
-                Properties.Settings.Default.custum1Enable = custom1CheckBox.Checked;
-                Properties.Settings.Default.custum2Enable = custom2CheckBox.Checked;
-                Properties.Settings.Default.custum3Enable = custom3CheckBox.Checked;
-                Properties.Settings.Default.custum4Enable = custom4CheckBox.Checked;
+                for (int i = 0; i < CustomCount; i++)
+                {
+                    Properties.Settings.Default[CustomSettingName(i)] = customCheckBoxes[i].Checked;
+                }
             }
             Properties.Settings.Default.gen_MultiStock = multiStock_CheckBox.Checked;
             Properties.Settings.Default.gen_DockingEthernet = dockingEthernet_CheckBox.Checked;
